If the app is closed while config files are still downloading, everything fetched so far is wasted, because the local version table reaches disk only when the whole phase completes. The next start downloads every file again, which hurts most on slow or unstable connections. Please let an interrupted config update continue from roughly where it stopped.

The saved table must only vouch for files that really arrived whole. Today a reply cut off right after an inner closing brace is accepted; it should count as a failed download and be retried. File names, stored formats and the final saved result stay as they are.

The state keeps two kinds of result. Each accepted config file goes to disk through WriteFile as soon as its reply is handled, but the version table, which says which files are current, is written only by WriteConfigVerList. According to the class comment, that happens in Finish. Everything between the first reply and Finish is therefore on disk as files and nowhere as versions.

The cost shows at the next start. The class comment says a file is downloaded when its local version is missing, differs from the remote one, or has no file on disk. Suppose 25 files are needed and the app is closed after 23 of them have been accepted. The saved table still holds the old versions, so all 25 are queued again, although 23 are already on disk with the right content.

The obvious remedy is to write the table while the batch is still running. I cannot simply call the existing code more often, because OnOneFileDone copies the remote version into _localConfigVerHt as soon as ResData is not null, before ParseConfig has looked at the content. Today that is harmless for a rejected reply, since the table is saved only after every file has passed. With earlier saves, a rejected file would be recorded as current, and if an older copy of it is on disk, the next start would skip it and keep the stale content.

So the version assignment has to move into the accepting branch of ParseConfig, next to WriteFile. A rejected file then keeps its old entry, or no entry, until a retry succeeds. By the time Finish runs, every file has been accepted, so the final table holds the same versions as before.

The acceptance test itself also needs to be stricter, because a recorded version is a promise that the file is whole. ParseConfig only checks that the trimmed text ends with a closing brace. Take {"a":{"x":1},"b":{"y":2}} cut down to {"a":{"x":1}. It ends with a brace, so the present code writes it, counts it and records it as current, and later starts have no reason to fetch it again.

I add a scan that follows nesting depth outside string literals. For the cut text above, depth goes to 1, then 2, then back to 1 at the end, so the text is rejected and its name goes to failNames. The full text ends at depth 0 and passes. A second case is {"note":"use {0}, which ends with a brace inside an unfinished string; today it passes, while the scan ends with inString still true and rejects it. Backslash escapes skip the next character, so an escaped quote does not end a string early.

I deliberately keep the scan narrow. It rejects only what a cut can leave behind, namely an open string or an unclosed brace or bracket, and it lets surplus closing brackets through as the current check does. A real JSON parser would be stricter, but it could turn a sloppy file that loads today into one that fails on every retry. The remaining risk is a config with comments that contain a lone double quote or an unclosed bracket; the files are probably plain JSON, but that is worth checking against the real set.

The next question is when a save is safe. WriteFile probably works in the background, since the completion comment in UpdateEventHandler requires WriteFileSuccess as well as the full count. A table that reaches disk before the files it describes would be worse than no table at all. I therefore save only in the per-frame update and only when WriteFileSuccess is true. By then every version in _localConfigVerHt belongs either to a file handled in this run whose write is done, or to an earlier state of the table. I still have to confirm that WriteFileSuccess turns false again while a later write is pending.

Saving after every file would rewrite the whole table up to 25 times in the example, so I need a threshold. Ten accepted files is a reasonable step on a fast connection. On a slow one, where interruptions are most likely, ten files can take a long time, so a save is also due once five seconds have passed since the last one and at least one accepted file is unsaved. If each reply lands on its own frame, writes keep pace and the timer never triggers, the 25-file example saves at 10 and 20. Closing the app after 23 then leaves 5 files for the next start instead of 25.

Failures deserve their own trigger. When a batch ends with names in failNames, the state goes to the auto-retry task and then to a retry prompt, and a prompt is exactly where a player may give up. CheckFailList therefore requests a save if anything is unsaved, without waiting for either threshold. With 23 accepted and 2 failed, the table then covers the 23, and the next start only needs the 2.

The early save must not look like a finished update. WriteConfigVerList writes both ConfigVersionList.json and local_config_version, so I split out the table part and use only that for early saves. The version string still changes only at completion, so a startup check that compares it should still see an update outstanding. The path, the JSON and its source table are unchanged. It does need checking that the startup code reads ConfigVersionList.json even when local_config_version is old or absent; if it does not, the early saves are merely ignored.

Completion must not race with an early save. The due check requires COMPLETE_COUNT to be below total, so the frame that could finish never starts an extra table write. If a save is still pending when the last file is accepted, the existing wait on WriteFileSuccess should hold completion back until it is done. With nothing to download, unsavedCount stays 0 and no early save happens.

A few alternatives fall away. A small version file per config would avoid rewriting the table, but it adds a stored format that the startup code would have to learn. Trusting files on disk without a version cannot work either, because an old file and a new one look alike. Since ParseConfig now takes the name and the bytes directly, the InfoData carrier and its cast from System.Object have no purpose left, so I remove them. Preloader only constructs the state with a step number, and that constructor is untouched.

Tests should pin down the text check first: the full sample passes, and both cut samples, an empty text and a text without a final brace are rejected, while braces and escaped quotes inside strings do not disturb the depth. After that, a run should show that a rejected reply leaves its entry in _localConfigVerHt unchanged, that no table is written while WriteFileSuccess is false, that the tenth accepted file makes a save due, and that local_config_version is not written before completion.

@@ -1,10 +1,12 @@
 /*
  * Downloads every config file whose local version is missing, differs from the remote one, or has
- * no file on disk, in one LoaderManager batch, and writes each valid reply locally. Prepare builds
- * the batch and hooks the per-frame update, which tweens the bar and finishes once every file is
- * counted and written, or when nothing was needed. OnOneFileDone takes each reply. OnAllFileFinish
- * sends failures to an auto-retry task and then to a retry prompt, and RetryLoad resubmits them on
- * the next CDN. Finish saves the version table, the version string and the manifest.
+ * no file on disk, in one LoaderManager batch, and writes each whole reply locally. Prepare builds
+ * the batch and hooks the per-frame update, which tweens the bar, saves the version table now and
+ * then, and finishes once every file is counted and written, or when nothing was needed.
+ * OnOneFileDone takes each reply. OnAllFileFinish sends failures to an auto-retry task and then to
+ * a retry prompt, and RetryLoad resubmits them on the next CDN. Finish saves the version table, the
+ * version string and the manifest. A run that is cut short before Finish leaves the last saved
+ * table behind, so the next run downloads only the files which that table does not cover.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,16 @@
     private const string ZIP_MARK = ".zip";
 
     /// <summary>
+    /// Accepted files after which the version table is saved while downloads are still running.
+    /// </summary>
+    private const int CHECKPOINT_FILES = 10;
+    /// <summary>
+    /// Seconds after which the version table is saved even if fewer files were accepted, so that
+    /// slow connections keep their progress too.
+    /// </summary>
+    private const float CHECKPOINT_SECONDS = 5f;
+
+    /// <summary>
     /// Files downloaded, checked and written; compared with total to decide completion.
     /// </summary>
     private int COMPLETE_COUNT = 0;
@@ -37,9 +49,22 @@
     /// </summary>
     private List<string> configNames =  new List<string>();
     /// <summary>
-    /// Names whose download returned no data or whose text failed the closing-brace check.
+    /// Names whose download returned no data or whose text was cut off.
     /// </summary>
     private List<string> failNames = new List<string>();
+
+    /// <summary>
+    /// Files accepted since the version table was last saved.
+    /// </summary>
+    private int unsavedCount = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last save of the version table, or at the start of the run.
+    /// </summary>
+    private float lastCheckpointTime = 0f;
+    /// <summary>
+    /// Set when a batch ends with failures; the next save then waits for neither limit.
+    /// </summary>
+    private bool checkpointRequested = false;
 
     private int taskId = -1;
 
@@ -74,6 +99,9 @@
 
         IDictionaryEnumerator enumerator = this.Preloader._remoteConfigVerHt.GetEnumerator();
         configNames.Clear();
+        unsavedCount = 0;
+        checkpointRequested = false;
+        lastCheckpointTime = Time.realtimeSinceStartup;
 
         while (enumerator.MoveNext())
         {
@@ -136,6 +164,11 @@
             return;
         }
 
+        if (IsCheckpointDue())
+        {
+            WriteCheckpoint();
+        }
+
         // Completion needs both the full count and WriteFileSuccess; with nothing to download,
         // only the zero count matters.
         if (COMPLETE_COUNT == total)
@@ -147,6 +180,40 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the version table should be saved now, before the run is complete.
+    /// </summary>
+    private bool IsCheckpointDue()
+    {
+        // Once every file is counted, Finish saves the table itself.
+        if (unsavedCount == 0 || COMPLETE_COUNT >= total)
+        {
+            return false;
+        }
+
+        // The table must never reach the disk before the files it vouches for.
+        if (!WriteFileSuccess)
+        {
+            return false;
+        }
+
+        return checkpointRequested ||
+            unsavedCount >= CHECKPOINT_FILES ||
+            Time.realtimeSinceStartup - lastCheckpointTime >= CHECKPOINT_SECONDS;
+    }
+
+    /// <summary>
+    /// Saves the version table only. The config version string is left to Finish, so an interrupted
+    /// run is not taken for a complete one.
+    /// </summary>
+    private void WriteCheckpoint()
+    {
+        WriteConfigVerTable();
+        unsavedCount = 0;
+        checkpointRequested = false;
+        lastCheckpointTime = Time.realtimeSinceStartup;
+    }
+
     private void StartProgressTween()
     {
         float t = SplashDataConfig.GetValue(CurrentPhase);
@@ -168,13 +235,7 @@
 
         if (info.ResData != null)
         {
-            // The local version takes the remote value as soon as data arrives, before ParseConfig
-            // checks the content.
-            this.Preloader._localConfigVerHt[info.Action] = this.Preloader._remoteConfigVerHt[info.Action];
-            InfoData li = new InfoData();
-            li.url = info.Action;
-            li.data = info.ResData;
-            ParseConfig(li);
+            ParseConfig(info.Action, info.ResData);
         }
         else
         {
@@ -184,33 +245,82 @@
         RefreshCurrentProgress();
     }       
 
-    private void ParseConfig(System.Object li)
-    {
-        InfoData il = li as InfoData;
-
-        string str = System.Text.Encoding.UTF8.GetString(il.data);
+    /// <summary>
+    /// Tells whether a config text arrived to its end. Only the traces of a cut are looked for: a
+    /// missing final "}", an open string, or a brace or bracket that is never closed.
+    /// </summary>
+    private static bool IsWholeText(string str)
+    {
+        if (!str.EndsWith("}"))
+        {
+            return false;
+        }
+
+        int depth = 0;
+        bool inString = false;
+        for (int i = 0; i < str.Length; i++)
+        {
+            char c = str[i];
+            if (inString)
+            {
+                if (c == '\\')
+                {
+                    // The escaped character cannot end the string.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inString = false;
+                }
+                continue;
+            }
+
+            switch (c)
+            {
+                case '"':
+                    inString = true;
+                    break;
+                case '{':
+                case '[':
+                    depth++;
+                    break;
+                case '}':
+                case ']':
+                    depth--;
+                    break;
+            }
+        }
+
+        // Surplus closing brackets do not come from a cut, so they are let through.
+        return !inString && depth <= 0;
+    }
+
+    private void ParseConfig(string fileName, byte[] data)
+    {
+        string str = System.Text.Encoding.UTF8.GetString(data);
         // TrimEnd with an empty array strips trailing whitespace.
         str = str.TrimEnd(new char[0]);
-        // Only text whose trimmed end is "}" counts, so a truncated reply goes to failNames and is
-        // retried.
-        if (str.EndsWith("}"))
-        {
-            WriteFile(NetApi.inst.BuildLocalPath(il.url), il.data);
+        // A truncated reply goes to failNames and is retried.
+        if (IsWholeText(str))
+        {
+            WriteFile(NetApi.inst.BuildLocalPath(fileName), data);
+            // The local version takes the remote value only for accepted content, because the table
+            // may be saved before the remaining files have arrived.
+            this.Preloader._localConfigVerHt[fileName] = this.Preloader._remoteConfigVerHt[fileName];
+            unsavedCount++;
             COMPLETE_COUNT++;
         }
         else
         {
-            failNames.Add(il.url);
+            failNames.Add(fileName);
         }
     }
 
     private void WriteConfigVerList()
     {
-        //wirte file
-        byte[] verData = System.Text.Encoding.UTF8.GetBytes(Utils.Object2Json(this.Preloader._localConfigVerHt));
-
-        // Saves the version table as JSON, then the current config version string.
-        WriteFile(NetApi.inst.BuildLocalPath("ConfigVersionList.json"), verData);
+        // Saves the version table, then the current config version string, which marks the whole
+        // update as done.
+        WriteConfigVerTable();
         WriteFile(NetApi.inst.BuildLocalPath("local_config_version"), System.Text.Encoding.UTF8.GetBytes(NetApi.inst.ConfigFilesVersion));
     }
 
@@ -248,6 +358,15 @@
         }
     }
 
+    /// <summary>
+    /// Saves the local version table as JSON; used by checkpoints and by the final save.
+    /// </summary>
+    private void WriteConfigVerTable()
+    {
+        byte[] verData = System.Text.Encoding.UTF8.GetBytes(Utils.Object2Json(this.Preloader._localConfigVerHt));
+        WriteFile(NetApi.inst.BuildLocalPath("ConfigVersionList.json"), verData);
+    }
+
     private void WriteManifest()
     {
         // The manifest is written only when Preloader.IsRestart is false.
@@ -266,6 +385,10 @@
 
         if (failNames.Count > 0)
         {
+            // The player may quit instead of retrying, so the files that did arrive are recorded at
+            // the next update tick that finds them written.
+            checkpointRequested = unsavedCount > 0;
+
             // The auto-retry task is created once with RetryLoad as its handler. When it reports
             // finished, ShowRetry is shown and pause holds further checks until Retry clears it.
             if(taskId < 0){
@@ -313,13 +436,4 @@
         AddEventHandler();
         LoaderManager.inst.Add(batch, false, false);
     }
-
-    /// <summary>
-    /// Carries a config name and its downloaded bytes into ParseConfig.
-    /// </summary>
-    class InfoData
-    {
-        public string url;
-        public byte[] data;
-    }
 }
